Clicking a column header to sort a list puts numeric columns in the wrong order. The row comparer only recognises dates and otherwise compares the cells as text, so counts, durations and similar figures sort character by character: "10" lands before "9", and "100" before "25". Numeric columns should sort by their value, in both ascending and descending order. Rows whose cell in that column is not a number should form their own group rather than being mixed in among the numbers. Date and plain-text columns should sort exactly as they do today.

The comparer behind list header sorting takes the text of one sub-item from each row. It tries to read both cells as dates. If both succeed it compares the dates. Otherwise it calls `string.Compare`, a culture-aware text comparison, and negates the result when the order is descending. There is no case for numbers. A column of pass counts or timings therefore sorts as strings, and the first differing character decides the order.

Take the two cells "9" and "10". Plain integers like these do not read as dates, so today the comparer falls back to text, and "10" sorts before "9" because '1' < '9'. Ascending order then gives 10, 100, 25, 9. With numbers recognised it becomes 9, 10, 25, 100.

The obvious fix is one more branch in front of the date test: if both cells parse as numbers, compare them as doubles. It has to come before the date test. `DateTime.TryParse` is lenient, and a value such as "1.5" probably reads as a day and month in some cultures, which would sort "1.5" ahead of "1.10" as dates. Checking numbers first settles it as 1.5 < 1.10 is false, so 1.10 comes before 1.5.

Adding only that branch would leave the comparer inconsistent when a column mixes numbers and text. Take "9", "10" and "1a". Numerically 9 < 10. As text, "10" < "1a" because '0' sorts before 'a', and "1a" < "9" because '1' sorts before '9'. That is a cycle, and a sort given a cycle can produce a different order every time. To keep the order well defined, when exactly one cell is a number the number goes first (result -1 or 1 before the descending flip). Numbers then form one block ahead of everything else, ordered by value. Cells that are not numbers keep the current path exactly: dates if both read as dates, text otherwise. Empty cells are not numbers, so in ascending order they now come after the numeric rows. Descending order negates the whole result, so the numeric block moves to the end, which is the consistent reverse.

I considered ranking all three kinds (numbers, then dates, then text). That would also change how columns mixing dates and text sort today, and that is outside this task. Only the number rule is new. Date-only and text-only columns get exactly the results they get now, because neither `aNum` nor `bNum` is true for them.

Parsing goes into a small private static helper using `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, so the decimal separator matches what the rest of the UI probably shows. `NumberStyles.Float` allows surrounding white space, a sign, a decimal point and an exponent, but not group separators. I leave out `AllowThousands` on purpose. In a culture whose group separator is '.', a date such as "12.03.2024" would otherwise parse as one large number, and such a date column would stop sorting as dates. Without it that string fails numeric parsing and still reaches the date branch. An ISO-style date like "2024-01-05" also fails the Float parse because of the inner minus signs. A purely numeric date string such as "20240105" becomes a number, but numeric order matches chronological order for that form, so nothing visible changes. Strings like "NaN" may parse as a number. `double.CompareTo` orders NaN below every other value, so the result stays consistent.

The change needs `using System.Globalization`. The class summary describes the comparison as dates or text, so it has to mention numbers as well. The constructor signature, the `IComparer` contract and the descending handling stay the same, so existing code that builds the comparer from a column index and a `SortOrder` keeps working unchanged.

A test should sort "9", "10", "100" and "25" ascending and expect numeric order. It should also check the descending reverse, and "1.5" against "1.10". It should sort a mix such as "9", "1a", "10" and "" and expect the numbers first and the rest after them, in the same order on every run. Two date cells and two text cells should still give the same sign they give today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -72,7 +73,9 @@
 }
 
 /// <summary>
-/// Orders list rows by one column, as dates where both cells read as dates, otherwise as text.
+/// Orders list rows by one column: as numbers where both cells read as numbers, as dates where
+/// both cells read as dates, otherwise as text. Numeric cells sort ahead of non-numeric ones so
+/// that mixed columns keep a consistent order.
 /// </summary>
 internal class ListViewItemComparer : IComparer
 {
@@ -89,9 +92,28 @@
     {
         string a = ((ListViewItem)x).SubItems[col].Text;
         string b = ((ListViewItem)y).SubItems[col].Text;
+        double na, nb;
+        bool aNum = TryParseNumber(a, out na);
+        bool bNum = TryParseNumber(b, out nb);
         DateTime da, db;
-        int res = DateTime.TryParse(a, out da) && DateTime.TryParse(b, out db)
-            ? DateTime.Compare(da, db) : string.Compare(a, b);
+        int res;
+        if (aNum && bNum)
+            res = na.CompareTo(nb);
+        else if (aNum != bNum)
+            res = aNum ? -1 : 1;
+        else if (DateTime.TryParse(a, out da) && DateTime.TryParse(b, out db))
+            res = DateTime.Compare(da, db);
+        else
+            res = string.Compare(a, b);
         return order == SortOrder.Descending ? -res : res;
     }
+
+    /// <summary>
+    /// Reads a cell as a plain number in the current culture. Group separators are not accepted,
+    /// so dotted dates are not mistaken for numbers.
+    /// </summary>
+    private static bool TryParseNumber(string s, out double value)
+    {
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
 }
